When a colour map is built from control points, equalization always measures colour differences with CIE76, and so does running several passes at once. Let callers pick the difference formula in both cases, because evenness depends on it. Existing calls must keep CIE76 and their current results.

The constructor taking colpts accepts weights, a spline order and a sigma, but nothing that says how colour difference is measured. When equalize is true it calls Equalize(3, wL, wA, wB), and that loop hands CMapDeltaEFormula.CIE76 to each single pass. The single pass already takes a formula as its fourth argument, so the choice exists one level down and is lost on the way.

A caller could build with equalize set to false and run the passes afterwards, but that is no real substitute: smoothing sits inside the equalize branch, so a positive sigma would then be ignored. Carrying the formula through the constructor keeps the order of equalizing first and smoothing second. I put it last and optional in both signatures, with CIE76 as the default, so positional calls keep their meaning. Palettes and the tests build maps from an options object, and they should go on getting CIE76.

The parameter name needs some care, since Equalize is overloaded and an integer literal also converts to double. If the single pass names its formula argument the same way, a call giving one integer plus that named argument could silently move to the looping overload. I call the new one formula, which differs from the cMapDeltaE name I expect on the single pass; that should be confirmed. The enumeration probably has a member besides CIE76, and how zero weights behave under it also has to be checked.

With n = 256, equalize true and weights 1, 0, 0, the present lines run three CIE76 passes, and the new lines do the same when formula is omitted. Given another formula value, the constructor has no place for it today; afterwards all three passes receive it. With equalize false the value has no effect. A test should pin that omitting the formula and passing CIE76 give equal lines, and that a non-default constructor call with sigma 0 matches three single passes using the same formula on an unequalized map.

@@ -37,9 +37,15 @@
         {
         }
 
+        /// <summary>
+        /// Samples n colours from a spline over the control colours, then optionally equalizes
+        /// and smooths them. The formula decides how equalization measures colour differences;
+        /// it has no effect when equalize is false.
+        /// </summary>
         public CMap(IEnumerable<LabColorF> colpts, int n = 256, bool equalize = true,
             int splineOrder = 3, double wL = 1.0, double wA = 0.0, double wB = 0.0,
-            bool cyclic = false, double sigma = 0.0)
+            bool cyclic = false, double sigma = 0.0,
+            CMapDeltaEFormula formula = CMapDeltaEFormula.CIE76)
         {
             int numColorPoints = colpts.Count();
             double step = (double)(n - 1) / (numColorPoints - 1);
@@ -66,8 +72,8 @@
             // equalize
             if (equalize)
             {
-                // Runs three equalization passes with the CIE76 formula.
-                Equalize(3, wL, wA, wB);
+                // Runs three equalization passes with the chosen formula, CIE76 by default.
+                Equalize(3, wL, wA, wB, formula);
                 // Smoothing sits inside the equalize branch, so it never runs when equalize is
                 // false.
                 if (sigma > 0)
@@ -117,11 +123,15 @@
             return new ArraySegment<double>(ss1, w, x.Length);
         }
 
-        public void Equalize(int iterations, double wL = 1.0, double wA = 0.0, double wB = 0.0)
+        /// <summary>
+        /// Runs the given number of passes, each measuring colour differences with the same formula.
+        /// </summary>
+        public void Equalize(int iterations, double wL = 1.0, double wA = 0.0, double wB = 0.0,
+            CMapDeltaEFormula formula = CMapDeltaEFormula.CIE76)
         {
             for (int i = 0; i < iterations; ++i)
             {
-                Equalize(wL, wA, wB, CMapDeltaEFormula.CIE76);
+                Equalize(wL, wA, wB, formula);
             }
         }
 
